When a check fails in the password dialog for global connections, the user gets an error and then has to find the offending field with the mouse or Tab. After a mismatch both masked entries also stay filled, although nobody can see which one has the typo. Once the error is dismissed, the cursor should be in the field to correct, and mismatched entries should be emptied for retyping.

There are three ways the dialog can refuse what was entered, and each ends differently for the user. A wrong current password shows an error and empties CurrentPasswordBox, but nothing there moves the keyboard focus. An empty new password and a confirmation that does not match only show their message and return false, with no box touched. Someone who clicked OK is therefore probably still on that button afterwards and has to navigate back before typing.

The mismatch is the most awkward case. Take a new password of "alpha1" with "alpha2" as confirmation. Today the message appears and both boxes keep their text as masked characters. If the user fixes only the confirmation, they may end up confirming the entry that had the typo. With the new behaviour both boxes are empty after the message and the cursor is in NewPasswordBox, so the pair is typed again from the start. I considered emptying only ConfirmPasswordBox, but that assumes the first entry is the correct one, and the comparison says nothing about which side is wrong.

For an empty new password with "alpha1" in the confirmation, I only want the focus to go to NewPasswordBox. Clearing that box changes nothing since it is already empty, and the confirmation stays because it may well be what the user intends to type. For a wrong current password the existing clearing stays, the focus goes to CurrentPasswordBox, and whatever was entered as the new password is left alone, since that check says nothing about it.

All three cases are the same action: empty one or more boxes, then focus the first. I put that into one small private helper whose first parameter is the box to focus, so it cannot be called without a target. It has to run after the error is shown, because focus set earlier would be lost to the message window. This relies on MessageBoxHelper.ShowError blocking until it is dismissed, which is probably so but worth confirming. I could instead select the old text and let typing replace it, but with masked input there is nothing useful to keep, and the current-password case already clears its box. The message texts, their order and the comparison itself remain as they are.

Callers open this dialog both to create a password, passing null, and to change one, passing the existing key or an empty array. The current-password case only arises when changing, because the condition tests _isChange first, so the helper never tries to focus that box while a password is being created. A test should pin down, for each refusal, which boxes are empty and which has the focus: current only, new with the confirmation kept, and both with the focus on the new one. It should also check that a matching, non-empty pair is still accepted with both entries intact.

@@ -65,11 +65,11 @@
         this.SavePassword = this.RememberPasswordCheckBox.IsChecked.GetValueOrDefault();
 
         // The old password is checked only when changing. On failure the current box is cleared
-        // and the dialog stays open.
+        // and focused, and the dialog stays open. The new password entries are kept.
         if (this._isChange && !this.ValidateOldPassword())
         {
             MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("GlobalConnectionsChangePasswordDialog_TheEnteredPasswordIsNotCorrect_"));
-            this.CurrentPasswordBox.Password = string.Empty;
+            RequestReentry(this.CurrentPasswordBox);
             return;
         }
 
@@ -96,17 +96,38 @@
         this.Height = 350;
     }
 
+    /// <summary>
+    /// Clears the given password boxes and puts the keyboard focus into the first one, so the user
+    /// can retype the rejected input right away. Call this after the error message was shown.
+    /// </summary>
+    /// <param name="firstBox">The box to clear and to focus.</param>
+    /// <param name="furtherBoxes">Other boxes that have to be filled in again as well.</param>
+    private static void RequestReentry(PasswordBox firstBox, params PasswordBox[] furtherBoxes)
+    {
+        firstBox.Clear();
+
+        foreach (var box in furtherBoxes)
+        {
+            box.Clear();
+        }
+
+        firstBox.Focus();
+    }
+
     private bool ValidateNewPassword()
     {
         if (string.IsNullOrEmpty(NewPasswordBox.Password))
         {
             MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("GlobalConnectionsChangePasswordDialog_TheNewPasswordMustNotBeEmpty_"));
+            RequestReentry(NewPasswordBox);
             return false;
         }
 
         if (!NewPasswordBox.Password.Equals(ConfirmPasswordBox.Password, StringComparison.InvariantCulture))
         {
             MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("_General_TheConfirmationPasswordMustMatchTheNewPassword_"));
+            // The input is masked, so the typo can be in either box. Both have to be typed again.
+            RequestReentry(NewPasswordBox, ConfirmPasswordBox);
             return false;
         }
 
